The test drill wires a pass together by hand inside its constructor. It adds a hit line, a hidden receive line on the target, and three associations with specific flags. The curved run, the delay and the defender's tag are spelled out inline in the same way. A test that wants a second pass, a return pass or another marker has to copy those lines exactly, and it is easy to get a flag, owner or hidden setting wrong.

The drill should offer these pieces as reusable building steps. The default drill built today must stay item for item and association for association the same.

Today the constructor builds every piece of the drill inline. Adding plain items is already short, because `Image` turns a toolbox title into a scaled copy and `AddItem` does the rest. Adding a line from an item is also short, because `Line` picks the layer, decides the owner and adds the normal association. The pieces with more structure are not covered by any helper. These are the curved run, the pass with its hidden receive line, the delay between two players and the tag a defender uses to mark an attacker. Each is a run of statements in the constructor.

The pass is the worst of these. It takes a hit line placed on the target's point, owned by the chain's owner and associated from the line it follows. It then takes a receive line on the same point, owned by the target, hidden, and associated from the target. Last come two associations between pass and receive, with the flag set to true both ways. Each of these carries the ball. The order matters too. The receive line has to exist before the reverse associations can be made, and the item ids follow the order of the `AddItem` calls.

Other tests already extend the drill. One adds a chase line for the defender with `oDrill.Line`. Another builds a second drill on the same controller and works with its items. A test that wants to pass the ball back from the dribble to P1 has no way to do it today short of copying the whole block. A copy that misses `Hidden = true` or flips one of the true flags would test a drill no tool could build, and nothing would flag it. So the goal is to lift these steps into methods. The constructor becomes a plain reading of the drill, and tests can reuse the same steps.

I plan four small public methods next to `Line`. `Curve` bends an existing line through a given point. `PassTo` adds the hit line and its hidden receive line and returns the pass, with the receive line handed back through an out parameter. `Delay` adds the delay association between two items. `Mark` adds the tag association and gives it a copy of the move line type. They return the associations so a test can inspect them or change the tag's line type. The constructor then calls these in the same order it runs its statements today.

I want the owner rule in one place. `Line` sets the owner to the item's own id when its `OwnerId` is 0, and to the item's owner otherwise. The pass needs the same rule. Today the constructor sets `Pass.OwnerId = P1.ItemId` directly, which is correct only because the pass follows `Run` and `Run` is owned by P1. Inside a general `PassTo` the owner has to come from the item the pass follows. So I move the expression into a small private `OwnerOf` at the end of the class, along with its comment. `Line` and `PassTo` both call it, so a pass started from a dribble is owned by whoever owns the dribble chain. That is the point of the rule.

One subtlety needs a check. The rule treats an `OwnerId` of 0 as "owns itself". That only works if item ids handed out by `AddItem` start above 0. The existing constructor already depends on this. Its comment on the dribble says `Line` takes the owner from `Receive.OwnerId`, which is P2, so P2's id cannot be 0. P1 is added before P2, so P1's id is probably not 0 either. Given that, `Run.OwnerId` is P1's id, and `OwnerOf(Run)` returns P1's id. That matches the value the constructor assigns today.

Here is the main example. Under the present lines the pass is added on P2's point and gets `OwnerId = P1.ItemId`. It is associated from `Run` with the ball and flag false. The receive line follows on P2's point with `OwnerId = P2.ItemId` and hidden. Then come the three associations: P2 to receive with false, receive to pass with true, and pass to receive with true. Under the new lines, `PassTo(Run, P2, ball, out Receive)` makes the same `AddItem` calls on the same `P2.ItemPoint` object, in the same order. It sets the same owners and the same hidden flag, and makes the same four associations in the same order with the same flags. The `Pass` and `Receive` fields end up holding the same items. The dribble line after them still starts from `Receive` and is still owned by P2.

A second example shows what the change opens up. A test calls `oDrill.PassTo(oDrill.Dribble, oDrill.P1, ball, out oBack)`. The dribble is owned by P2, so the return pass is owned by P2. It sits on P1's point. The hidden receive line is owned by P1, and all four associations carry the ball. Today the test would have to write nine statements to get this and keep them in step with the constructor.

I keep `Curve` close to the current statements. It casts to `FieldData.ItemLine`, sets `LineMode` to curve and builds the curve point with 0 as the third argument, as the constructor does now. It then sets the point's mode and current scale from the header scale and adds it to `Data.Points`. I considered taking the third argument from the line's layer, but I don't want to guess what that argument means. For `Run` it is 0 either way, so keeping the literal preserves today's result exactly.

`Mark` returns the association after setting `TagLineType = LineType(enBaseLineType.Move)`, which is what the constructor does with `oTag` now. `Delay` is a one-line wrapper, but it names the association for the reader and keeps the null ball and false flag out of the callers. I considered a more general "associate" helper that takes the mode. It would only hide the flag and ball choices behind more arguments, which is the mistake these methods are meant to prevent.

The comments move with the code. The remark about the receive line sitting on the target's point and being associated both ways belongs in `PassTo` now, reworded for a general target. The tag comment in the constructor loses its second half about the move line type, because `Mark` now documents that. The file's opening comment lists what the helpers do, so it gains a sentence for the new ones. The class summary describes the drill itself, which stays the same, so it needs no change.

Nothing a caller uses changes shape. The two constructors, the public fields, `Image`, `LineType`, `Line` and the static `Pos` keep their signatures. `Line` still returns the same item with the same owner and association. Saved files from `Data.Save` should hold the same items in the same order, so the round-trip tests keep their meaning.

Tests should pin down the equivalence first. After construction, `Pass.OwnerId` equals `P1.ItemId`, `Receive.OwnerId` equals `P2.ItemId`, `Receive.Hidden` is true and `Dribble.OwnerId` equals `P2.ItemId`. Then they should exercise the new steps directly. A return pass from the dribble to P1 should be owned by P2, with a hidden receive line owned by P1. `Mark` on the defender should leave a tag association whose line type has the move base type.

@@ -3,7 +3,9 @@
  * from known layers, items and associations. The constructor adds the layers first, then the
  * players and ball, then the lines and the associations that link them, and last the extras. Image
  * and LineType turn toolbox entries into copies set to this field's scale. Line adds a line item
- * and ties it to the item it starts from.
+ * and ties it to the item it starts from. Curve bends a line through a point, PassTo adds a pass
+ * with its hidden receive line, and Delay and Mark add the delay and tag associations, so tests
+ * can build more of a drill the same way the constructor does.
  */
 using System.Drawing;
 
@@ -51,31 +53,16 @@
 			Data.AddAssociation(P1, Ball, null, true, enAssoicationMode.Normal);
 
 			Run = Line(P1, enBaseLineType.Move, 300, 150, null);
-			((FieldData.ItemLine)Run).LineMode = enLineMode.Curve;
-			((FieldData.ItemLine)Run).CurvePoint = new FieldData.Point(240, 140, 0);
-			((FieldData.ItemLine)Run).CurvePoint.Mode = enPointMode.Curve;
-			((FieldData.ItemLine)Run).CurvePoint.CurrentScale = Data.FieldHeader.Scale;
-			Data.Points.Add(((FieldData.ItemLine)Run).CurvePoint, true);
-			Pass = Data.AddItem(enItemType.Line, LineType(enBaseLineType.Hit), P2.ItemPoint);
-			Pass.OwnerId = P1.ItemId;
-			Data.AddAssociation(Run, Pass, (FieldData.ItemBall)Ball, false, enAssoicationMode.Normal);
-			// The receive line sits on P2's point, is owned by P2 and is hidden. It is associated
-			// in both directions with the pass, with the flag set to true each way.
-			Receive = Data.AddItem(enItemType.Line, LineType(enBaseLineType.Receive), P2.ItemPoint);
-			Receive.OwnerId = P2.ItemId;
-			Receive.Hidden = true;
-			Data.AddAssociation(P2, Receive, (FieldData.ItemBall)Ball, false, enAssoicationMode.Normal);
-			Data.AddAssociation(Receive, Pass, (FieldData.ItemBall)Ball, true, enAssoicationMode.Normal);
-			Data.AddAssociation(Pass, Receive, (FieldData.ItemBall)Ball, true, enAssoicationMode.Normal);
+			Curve(Run, 240, 140);
+			// The pass follows the run, so it is owned by P1; its receive line is owned by P2.
+			Pass = PassTo(Run, P2, (FieldData.ItemBall)Ball, out Receive);
 			// The dribble starts from the receive line, so Line takes its owner from
 			// Receive.OwnerId, which is P2.
 			Dribble = Line(Receive, enBaseLineType.Dribble, 700, 300, (FieldData.ItemBall)Ball);
 
-			Data.AddAssociation(P1, P2, null, false, enAssoicationMode.Delay);
-			FieldData.ItemAssociation oTag = Data.AddAssociation(D1, P1, null, false, enAssoicationMode.Tag);
-			// The tag from D1 to P1 is the marking described above, and it is drawn with a move
-			// line type.
-			oTag.TagLineType = LineType(enBaseLineType.Move);
+			Delay(P1, P2);
+			// The tag from D1 to P1 is the marking described above.
+			Mark(D1, P1);
 
 			Zone = Data.AddItem(enItemType.Zone, Image("Rectangle Zone"), 600, 100, 0);
 			Label = Data.AddItem(enItemType.Label, Image("Label"), 450, 450, 0);
@@ -121,16 +108,73 @@
 		{
 			// The new line goes on the same layer as the item it starts from.
 			FieldData.Item oLine = Data.AddItem(enItemType.Line, LineType(iBase), fX, fY, oFrom.ItemPoint.LayerId);
-			// An item whose OwnerId is 0 owns the new line itself. A line started from another
-			// line takes that line's owner, so a chain of lines keeps one owner.
-			oLine.OwnerId = oFrom.OwnerId == 0 ? oFrom.ItemId : oFrom.OwnerId;
+			oLine.OwnerId = OwnerOf(oFrom);
 			Data.AddAssociation(oFrom, oLine, oBall, false, enAssoicationMode.Normal);
 			return oLine;
+		}
+
+		/// <summary>
+		/// Bends a line through the given point, as the curve handle of the line tool does.
+		/// </summary>
+		public void Curve(FieldData.Item oLine, float fX, float fY)
+		{
+			FieldData.ItemLine oItemLine = (FieldData.ItemLine)oLine;
+			oItemLine.LineMode = enLineMode.Curve;
+			oItemLine.CurvePoint = new FieldData.Point(fX, fY, 0);
+			oItemLine.CurvePoint.Mode = enPointMode.Curve;
+			oItemLine.CurvePoint.CurrentScale = Data.FieldHeader.Scale;
+			Data.Points.Add(oItemLine.CurvePoint, true);
+		}
+
+		/// <summary>
+		/// A pass as the tools make one: a hit line from oFrom to oTarget's point carrying oBall,
+		/// and a hidden receive line on oTarget's point. Returns the pass.
+		/// </summary>
+		public FieldData.Item PassTo(FieldData.Item oFrom, FieldData.Item oTarget, FieldData.ItemBall oBall, out FieldData.Item oReceive)
+		{
+			FieldData.Item oPass = Data.AddItem(enItemType.Line, LineType(enBaseLineType.Hit), oTarget.ItemPoint);
+			oPass.OwnerId = OwnerOf(oFrom);
+			Data.AddAssociation(oFrom, oPass, oBall, false, enAssoicationMode.Normal);
+			// The receive line sits on the target's point, is owned by the target and is hidden.
+			// It is associated in both directions with the pass, with the flag set to true each
+			// way.
+			oReceive = Data.AddItem(enItemType.Line, LineType(enBaseLineType.Receive), oTarget.ItemPoint);
+			oReceive.OwnerId = oTarget.ItemId;
+			oReceive.Hidden = true;
+			Data.AddAssociation(oTarget, oReceive, oBall, false, enAssoicationMode.Normal);
+			Data.AddAssociation(oReceive, oPass, oBall, true, enAssoicationMode.Normal);
+			Data.AddAssociation(oPass, oReceive, oBall, true, enAssoicationMode.Normal);
+			return oPass;
+		}
+
+		/// <summary>
+		/// Makes oThen wait for oFirst.
+		/// </summary>
+		public FieldData.ItemAssociation Delay(FieldData.Item oFirst, FieldData.Item oThen)
+		{
+			return Data.AddAssociation(oFirst, oThen, null, false, enAssoicationMode.Delay);
+		}
+
+		/// <summary>
+		/// Tags oMarked to oMarker, the marking of a defender, drawn with a move line type.
+		/// </summary>
+		public FieldData.ItemAssociation Mark(FieldData.Item oMarker, FieldData.Item oMarked)
+		{
+			FieldData.ItemAssociation oTag = Data.AddAssociation(oMarker, oMarked, null, false, enAssoicationMode.Tag);
+			oTag.TagLineType = LineType(enBaseLineType.Move);
+			return oTag;
 		}
 
 		public static PointF Pos(FieldData.Item oItem)
 		{
 			return new PointF(oItem.ItemPoint.PointX, oItem.ItemPoint.PointY);
 		}
+
+		static int OwnerOf(FieldData.Item oFrom)
+		{
+			// An item whose OwnerId is 0 owns a line started from it itself. A line started from
+			// another line takes that line's owner, so a chain of lines keeps one owner.
+			return oFrom.OwnerId == 0 ? oFrom.ItemId : oFrom.OwnerId;
+		}
 	}
 }
